When primers or clears are being added to a job and the product has just one ratio combination, the user still has to pick it from a one-row list. Hand that combination's mix back straight away. Keep the list in every other case.

Run puts whatever combinations it finds for the product into a model, creates the view and renders it, however many rows there are. With AddPrimersClearsToJob and one combination, the user gets a list with a single row and must press Select before the mix reaches the caller. Nothing is being decided there. All the Select branch does for this workflow is build a job from CurrentRatio, take Mixs[0] as the result, set Success and close the view, and only that last step needs a view at all.

So I fetch the combinations first and test the workflow and the count before building the model. The two status assignments go into a small method that takes the ratio as an argument, and both Run and the Select branch call it, so the mix is built the same way on either path. Passing the ratio in means CurrentRatio keeps meaning a row the user picked. I limit the shortcut to AddPrimersClearsToJob. PrimersClears goes on to ask for an amount and then processes the status of that step, which probably leans on an open view, so skipping the list there is a separate question.

Take AddPrimersClearsToJob with one combination: today the list is rendered and the result is set only after Select. With the shortcut, Run returns Success with that combination's first mix and no view is created. With three combinations, or with none, the count test fails and the list is rendered as now. PrimersClears with one combination also still shows the list. The user does lose the chance to back out at this list in the shortcut case, which I accept because there is no alternative to choose.

Both callers assign the returned status to their own, and they get the same kind of result as after a manual Select. I still have to check that the base controller already holds a status object before anything is rendered; it probably does, since Run returns it even if no action has set it. Tests should pin down one combination under each workflow, plus zero and two combinations when adding to a job. The header comment says Run always renders the view, so it needs the exception spelled out.

@@ -4,6 +4,8 @@
  * Data.PrimerSearchRatioSelector.PrimersClears, binds the view to the model's BindingListItems
  * member and renders it. Selection events keep CurrentRatio current, and the Select action reads
  * it together with WorkFlow. Both must therefore be set before Select arrives.
+ * The exception is adding to a job when only one combination exists: Run then returns its mix
+ * directly and no view is created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,26 @@
 
         public WorkFlow WorkFlow { get; set; }
 
+        private void SetJobMixResult(Models.PrimerSearchRatioSelector Ratio)
+        {
+            base.Status.Result = MixLogic.CrossOver.Data.CreateEditJob(Ratio, RegionalSettings.PriceRegion, RegionalSettings.OnlyWaterExempt).Mixs[0];
+            base.Status.WorkFlowStatus = MVC.ControllerStatus.eStatus.Success;
+        }
+
         public MVC.ControllerStatus Run(WorkFlow WorkFlow, Models.SelectProduct Product)
         {
             this.WorkFlow = WorkFlow;
+            var ratios = Data.PrimerSearchRatioSelector.PrimersClears(Product).ToArray();
+            // With a single combination there is nothing to pick, so the list is skipped.
+            if (WorkFlow == WorkFlow.AddPrimersClearsToJob && ratios.Length == 1)
+            {
+                SetJobMixResult(ratios[0]);
+                return base.Status;
+            }
+
             var dataSource = new Models.PrimerSearchRatioSelector();
             base.Model = dataSource;
-            dataSource.Items.AddRange(Data.PrimerSearchRatioSelector.PrimersClears(Product).ToArray());
+            dataSource.Items.AddRange(ratios);
             var view = new Views.PrimerSearchRatioSelector();
             base.View = view;
             base.View.OnAction += View_OnAction;
@@ -70,8 +86,7 @@
                                     // To add to an existing job, a job is built from the chosen
                                     // combination and the regional price settings, and only its
                                     // first mix is handed back as the result.
-                                    base.Status.Result = MixLogic.CrossOver.Data.CreateEditJob(CurrentRatio, RegionalSettings.PriceRegion, RegionalSettings.OnlyWaterExempt).Mixs[0];
-                                    base.Status.WorkFlowStatus = MVC.ControllerStatus.eStatus.Success;
+                                    SetJobMixResult(CurrentRatio);
                                     base.View.CloseView();
                                     break;
                                 }
